A Define gets its Load hook straight after the model is created. When the definition is non-blocking, that is before the model has finished loading, and no hook ever follows to say the model is ready. A definition that needs the finished model has no reliable moment to act. Examples are attaching effects or adjusting parts. Add an optional way for a definition to be told, once per load, that the model is ready and Load has already run. Existing definitions that do not opt in must behave exactly as today.

Today OnLoad copies the movement values out of define, then creates the model in one of two ways. With define.block set, it calls Model.Create without a callback and calls modelload at once, which runs PlayState. Without it, it passes the cached _onload delegate to Model.Create, and PlayState runs only when that delegate is invoked. In both branches define.Load(this, model) runs right after Model.Create returns, and the existing comment says so: it does not wait for _onload. The movement animation is then applied and the model is returned.

That leaves a gap. For a non-blocking definition, Load sees a model that is probably still loading. The actor itself learns when loading finishes, because modelload runs, but that moment is never passed on to the definition. A definition that wants to touch the finished model cannot do it from Load, and Birth and Death are about the actor's lifecycle, not the model's. The one signal that matters stays private to GameActor.

The obvious fix would be a new member on the Define interface. That would break every existing implementation. The test suite has its own private Define class implementing Birth, Death and Load, and it would stop compiling. NPC probably gets its definitions through DefineFind from data-driven implementations that would break the same way. So I add a separate, optional interface nested next to Define, called DefineReady, with a single Ready(Actor, Model) method. I mark it [Export] like Define, since it is meant to be implemented by the same objects. GameActor checks define as DefineReady and calls it only if the cast succeeds. Definitions that do not implement it see no difference.

The other tempting option is to move define.Load into modelload for non-blocking definitions. That would change when every existing definition's Load runs, and Load currently also runs before the movement animation is set. I leave Load exactly where it is and add the new notification on top.

Ordering needs care. I want Ready to come after Load, so a definition can rely on whatever Load set up, and after the model is ready. Those two events come in different orders in the two branches. With block set, modelload runs before Load. Without it, modelload probably runs well after OnLoad returns. It could also run synchronously inside Model.Create, before the model variable is even assigned. Two fields cover all three cases. _ready is set by modelload. _pending holds the model and is set only at the end of OnLoad, after Load and the animation. A helper, notifyready, fires Ready only when both are set, then clears _pending so Ready goes out exactly once. Both modelload and the end of OnLoad call the helper, so whichever happens last delivers the notification.

Example one: block is true and the definition implements DefineReady. Today the order is Create, PlayState, Load, set Movement, return. With the change it is Create, then modelload, which sets _ready and runs PlayState. notifyready does nothing because _pending is still null. Then Load, Movement, _pending set, and notifyready now calls Ready with the model, then return. Example two: block is false. Today it is Create, Load, Movement, return, and PlayState runs later from _onload. With the change, the end of OnLoad sets _pending, but notifyready returns early because _ready is false. When _onload fires, modelload sets _ready, runs PlayState and then calls Ready. In both cases Ready comes after PlayState and after Load, so the definition sees the same relative order whichever branch it takes.

OnLoad resets _pending to null and _ready to false before creating the model. If the same actor loads again, a flag from the previous load therefore cannot make Ready fire early for the new model. modelload still calls PlayState first, as before, so the existing PlayState behaviour and its timing are unchanged. notifyready is called only after it. The _onload field is still built once in the constructor and still points at modelload, so every non-blocking Model.Create still gets the same delegate instance.

Comments need updating where the new behaviour touches them. The file header describes the hooks forwarded to Define, so it gains a sentence on the optional ready notification. The comment that says Load does not wait for _onload is still true. I extend it to point definitions that need the finished model to DefineReady. The new fields get short summaries in the same style as _onload's, and so does the new interface.

A test should pin down a few things. A Define that does not implement DefineReady gets Birth, Death and Load as before. A blocking definition that implements it receives Ready exactly once, after Load. A non-blocking one receives nothing until the Model.Create callback runs, and then receives Ready exactly once with the same model that OnLoad returned. Invoking the callback synchronously from inside Model.Create should still produce a single Ready after Load. Whether the test double for Model.Create can do that still has to be checked.

No caller-facing name changes. Define, DefineFind, define and the protected overrides stay as they are. The test's Define class and NPC compile untouched. The only new public surface is the DefineReady interface, which users must implement by that name to opt in.

@@ -2,6 +2,8 @@
  * Abstract actor whose model, movement values and lifecycle hooks come from a Define object that
  * subclasses assign. OnLoad copies speeds, radius and volume out through ref parameters and
  * creates the model. It then hands the model to Define.Load and applies the movement animation.
+ * A Define that also implements DefineReady is told once per load, after Load, that the model is
+ * ready.
  * Birth and death are forwarded to Define. When the model is ready, modelload calls PlayState.
  */
 using JetBrains.Annotations;
@@ -28,6 +30,16 @@
         }
 
         /// <summary>
+        /// Optional companion to Define. When the Define object also implements it, Ready is called
+        /// once per OnLoad, after Define.Load has run and the model has finished loading.
+        /// </summary>
+        [Export]
+        public interface DefineReady
+        {
+            void Ready    (Actor actor,Model model);
+        }
+
+        /// <summary>
         /// Resolves a resource id to its Define; NPC.Create uses it to fill define.
         /// </summary>
         public delegate Define DefineFind(int resid);
@@ -38,6 +50,14 @@
         /// delegate instance.
         /// </summary>
         readonly Work _onload;
+        /// <summary>
+        /// Model returned by the current OnLoad, kept until DefineReady.Ready has been sent.
+        /// </summary>
+        Model _pending;
+        /// <summary>
+        /// Set by modelload; together with _pending it decides when Ready may be sent.
+        /// </summary>
+        bool _ready;
 
         protected GameActor()
         {
@@ -53,6 +73,8 @@
             walkspeed  = define.walkspeed;
             radius     = define.radius;
             volume     = define.volume;
+            _pending   = null;
+            _ready     = false;
             Model model;
             // With block set, the model is created without a callback and PlayState runs right
             // away. Otherwise _onload is passed to Model.Create, and PlayState runs only when that
@@ -68,6 +90,7 @@
             }
             
             // Runs in both branches right after Model.Create; it does not wait for _onload.
+            // Defines that need the finished model implement DefineReady as well.
             define.Load(this,model);
 
             var animation = define.animation;
@@ -76,6 +99,9 @@
             {
                 model.Movement = animation;
             }
+            // Ready waits for both this point and modelload, whichever comes last.
+            _pending = model;
+            notifyready();
             return model;
         }
 
@@ -91,7 +117,24 @@
 
         private void modelload()
         {
+            _ready = true;
             PlayState();
+            notifyready();
+        }
+
+        private void notifyready()
+        {
+            if (!_ready || _pending == null)
+            {
+                return;
+            }
+            var model = _pending;
+            _pending = null;
+            var ready = define as DefineReady;
+            if (ready != null)
+            {
+                ready.Ready(this, model);
+            }
         }
     }
 }
